Recordings made with AviWriter break once the file passes 2 GB. Sizes and frame offsets are stored as 32-bit numbers that silently wrap, so a long or uncompressed recording ends up with a damaged header and index. At 1920x1080 uncompressed that is about ten seconds of video.

Long recordings should stay one valid AVI file that players with large-file (OpenDML) support can play to the end. Recordings below 2 GB should keep their ordinary layout, apart from a few unused kilobytes in the header. If a file reaches the format's own limit, around 512 GB, appending should fail clearly and closing should still work.

The writer treats the whole file as one RIFF chunk with one movie list and one index. Close computes the RIFF size as `(int)(end - 8)` and the movie list size as `(int)(moviEnd - moviStart)`, and AppendNewFrame stores each frame's offset as `(int)(stream.Position - moviStart)`. The stream position is a long, but everything that reaches the file is narrowed to 32 bits. Nothing checks the range, and I expect the casts to wrap silently rather than throw, as C# does by default.

The limit is close in practice. An uncompressed 1920x1080 frame is 1920 * 4 * 1080 = 8,294,400 bytes, and its chunk header makes that 8,294,408. The movie list passes the signed 32-bit range with the 259th frame, a little over ten seconds at 25 frames per second. Motion JPEG pushes that out considerably, but a long session gets there as well. The viewer picks the size, frame rate and compression when it creates the writer, so uncompressed recordings are an ordinary case.

The damage has two stages. Frame 260 should have offset 4 + 259 * 8,294,408 = 2,148,251,676, and the cast stores -2,146,715,620. A reader that takes the field as unsigned still recovers the right number. Frame 519 should have 4 + 518 * 8,294,408 = 4,296,503,348, which no 32-bit reading can hold; what lands in the index is 1,536,052, a point inside the first frame. From there on the index is simply wrong, and so are the RIFF and movie list sizes.

Writing the fields as unsigned would only move the failure from 2 GB to 4 GB, and many readers treat them as signed. Refusing frames at the limit would keep the file valid but lose the rest of the recording. Continuing in a second numbered file would work technically, yet the caller passes one file name and reasonably expects one file. The AVI format already has an answer in the OpenDML extension: further RIFF chunks of type AVIX, each with its own movie list and index, tied together by a super index in the stream header that uses 64-bit positions.

So I split the file into segments, each kept within `int.MaxValue` bytes. All the existing 32-bit fields then stay correct, because each is relative to its own segment. `riffStart`, `moviSizePosition` and `moviStart` describe the open segment and can no longer be readonly, and `index` holds only the frames of that segment. Positions that really are file-wide go into the super index as longs.

Many tools recommend 1 GB for the first segment, for the sake of old readers. I choose the full signed range instead, because a recording between 1 and 2 GB is a valid plain AVI today with a complete index. A smaller limit would leave readers without the extension seeing only the first part of such a file.

The super index and the total frame count belong in the header, which is written before anyone knows how long the recording will be. I reserve room for both as JUNK chunks, which readers skip. If Close finds a single segment, they stay JUNK and the file remains an ordinary AVI. If there are several, Close overwrites them with `indx` and with a LIST of type `odml`. The reserve has to be counted in the list sizes: both chunks in the header list, but only the super index in the stream list, since `odml` is a sibling of that list.

The reserve costs 4,396 bytes in every file: 8 + 24 + 256 * 16 for the super index and 8 + 260 for the extended header. That shifts the movie list, but legacy index offsets count from the `movi` id, so the first frame still gets offset 4. Only code that hardcodes an absolute position of the first frame would notice, and a reader that does so is already fragile.

The decision to start a segment has to come before the frame is written and must include what closing the segment will still need. I add up the chunk header, the data, a possible pad byte, the segment's own index and the legacy index. That counts 24 bytes per frame for the two indexes, 8 and 16, plus their fixed headers. A segment after the first carries no legacy index, so there the estimate is slightly high, which is harmless. A segment with no frames never triggers a split, otherwise an enormous frame would produce an empty segment.

The two index formats differ in a way that is easy to get wrong. The legacy `idx1` entry points at the chunk header, relative to `movi`. An entry in the segment index points at the frame data, so with the `movi` position as base the same frame needs 8 more. The segment index also sits inside the movie list, which means the list size has to be measured after it is written, while `idx1` follows the list and exists only in the first segment.

Frame counts also split. The main header's total describes the first RIFF chunk only, so that field receives the first segment's count. The stream length and the extended header both need the whole recording, which is why I keep `frameCount` beside the per-segment list. With one segment these numbers coincide and are what Close writes today.

For the 1920x1080 example, 258 frames fit in the first segment, since the sum for the 259th comes to 2,148,262,549, above 2,147,483,647. Frame 259 therefore opens an AVIX segment with offset 4 again. Another 258 fit there, so frame 519 is the third frame of the third segment: its offset is 4 + 2 * 8,294,408 = 16,588,820, and its index entry holds 16,588,828. Nothing comes near wrapping.

The super index has a fixed capacity of 256 segments, roughly 512 GB. When it is full, I throw an IOException before touching the file, so the open segment stays intact and Close can still finish everything recorded so far. Disk errors reach the caller as the same kind of exception, so it is a natural fit. A recording that is never closed still has an incomplete last segment, though earlier segments have their sizes by then.

A test should pin down a short recording first: one RIFF chunk, both reserves still JUNK, list sizes that lead exactly to the next chunk, and the legacy offsets starting at 4. A large uncompressed recording of 519 frames should then show three RIFF chunks, a super index with 258, 258 and 3 frames, a main header total of 258, and a stream length of 519. Following every segment index entry and checking the chunk id and size 8 bytes before it would catch both the base offset and the header mistake. It needs over 4 GB of disk, so it probably belongs among the slow tests.

@@ -1,9 +1,13 @@
 /*
- * Builds the AVI file in one forward pass. The constructor writes the RIFF header and the header
- * list with main and stream headers, opens the movie list, and records where the placeholder sizes
- * and counts sit. Each AppendNewFrame writes one chunk and remembers its offset and size. Close
- * appends the index and seeks back to fill the placeholders, so a file that is never closed keeps
- * zeros there.
+ * Builds the AVI file front to back. The constructor writes the RIFF header and the header list with
+ * main and stream headers, opens the movie list, and records where the placeholder sizes and counts
+ * sit. Each AppendNewFrame writes one chunk and remembers its offset and size. Close appends the
+ * index and seeks back to fill the placeholders, so a file that is never closed keeps zeros there.
+ *
+ * The size fields have 32 bits, so a long recording is split into segments as the OpenDML extension
+ * describes: the first is the usual RIFF "AVI " chunk, the others are RIFF "AVIX" chunks with only a
+ * movie list. A segment is completed when the next one starts. With more than one segment, each
+ * has its own index, and a super index in the stream header lists them by 64-bit file position.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,7 @@
     /// Writes an AVI file with one video stream at a constant frame rate: each appended frame is
     /// one frame of the file, either compressed as Motion JPEG (GDI+ JPEG encoder) or as an
     /// uncompressed 32-bit bitmap. The headers' sizes and frame counts are filled in by Close.
+    /// Files beyond 2 GB use the OpenDML extension; smaller ones are plain AVI files.
     /// </summary>
     public class AviWriter : IVideoRecorder
     {
@@ -27,6 +32,25 @@
         /// on another.
         /// </summary>
         private const int AVIIF_KEYFRAME = 0x10;
+        private const byte AVI_INDEX_OF_INDEXES = 0;
+        private const byte AVI_INDEX_OF_CHUNKS = 1;
+        /// <summary>
+        /// Largest size of one RIFF chunk, so that every size and offset in it fits a signed int.
+        /// </summary>
+        private const long MaxSegmentSize = int.MaxValue;
+        /// <summary>
+        /// Number of segments the super index has room for, which allows files of about 512 GB.
+        /// </summary>
+        private const int MaxSegments = 256;
+        /// <summary>
+        /// Data length of the super index: 24 bytes of header and 16 per segment.
+        /// </summary>
+        private const int SuperIndexSize = 24 + MaxSegments * 16;
+        /// <summary>
+        /// Data lengths of the "dmlh" chunk and of the "odml" list around it.
+        /// </summary>
+        private const int ExtendedHeaderDataSize = 248;
+        private const int ExtendedHeaderSize = 4 + 8 + ExtendedHeaderDataSize;
 
         private readonly FileStream stream;
         private readonly BinaryWriter writer;
@@ -35,15 +59,29 @@
         private readonly bool compress;
         private readonly string chunkId;
         /// <summary>
-        /// One entry per appended frame: offset of its chunk header counted from the "movi" id, and
-        /// its unpadded data length.
+        /// One entry per frame of the open segment: offset of its chunk header counted from the
+        /// segment's "movi" id, and its unpadded data length.
         /// </summary>
         private readonly List<(int offset, int size)> index = new();
         /// <summary>
-        /// Positions of placeholder zeros that Close overwrites; moviStart is where the "movi" id
-        /// sits, the base for index offsets and for the movie list size.
-        /// </summary>
-        private readonly long totalFramesPosition, lengthPosition, moviSizePosition, moviStart;
+        /// One entry per completed segment that has its own index: file position and full length of
+        /// that index chunk, and the segment's frame count. Empty while one segment is enough.
+        /// </summary>
+        private readonly List<(long indexPosition, int indexSize, int frames)> segments = new();
+        /// <summary>
+        /// Positions of the placeholder frame counts and of the two reserved header chunks.
+        /// </summary>
+        private readonly long totalFramesPosition, lengthPosition, superIndexPosition, extendedHeaderPosition;
+        /// <summary>
+        /// Positions in the open segment: riffStart is its "RIFF" id, 0 for the first segment;
+        /// moviStart is where the "movi" id sits, the base for index offsets and for the movie list
+        /// size.
+        /// </summary>
+        private long riffStart, moviSizePosition, moviStart;
+        /// <summary>
+        /// Number of frames in all segments.
+        /// </summary>
+        private int frameCount;
 
         public AviWriter(string fileName, int width, int height, int frameRate, bool compress)
         {
@@ -60,8 +98,8 @@
             writeFourCC("AVI ");
             writeFourCC("LIST");
             // Header list size: 4 for "hdrl", avih 8+56, strl list header 12, strh 8+56, strf
-            // 8+40, which is 192 in total.
-            writer.Write(4 + 8 + 56 + 12 + 8 + 56 + 8 + 40);
+            // 8+40, which is 192 in total, and then the two reserved chunks.
+            writer.Write(4 + 8 + 56 + 12 + 8 + 56 + 8 + 40 + 8 + SuperIndexSize + 8 + ExtendedHeaderSize);
             writeFourCC("hdrl");
 
             writeFourCC("avih");
@@ -82,7 +120,7 @@
             writer.Write(new byte[16]);
 
             writeFourCC("LIST");
-            writer.Write(4 + 8 + 56 + 8 + 40);
+            writer.Write(4 + 8 + 56 + 8 + 40 + 8 + SuperIndexSize);
             writeFourCC("strl");
             writeFourCC("strh");
             writer.Write(56);
@@ -124,11 +162,14 @@
             writer.Write(compress ? width * height * 3 : width * height * 4);
             writer.Write(new byte[16]);
 
-            writeFourCC("LIST");
-            moviSizePosition = stream.Position;
-            writer.Write(0);
-            moviStart = stream.Position;
-            writeFourCC("movi");
+            // Room for the super index, still in the stream list, and for the extended header after
+            // that list. Close replaces both if the file needs more than one segment.
+            superIndexPosition = stream.Position;
+            writeReserve(SuperIndexSize);
+            extendedHeaderPosition = stream.Position;
+            writeReserve(ExtendedHeaderSize);
+
+            openMovieList();
         }
 
         /// <summary>
@@ -158,9 +199,15 @@
                 for (int y = 0; y < height; y++)
                     new ReadOnlySpan<byte>((byte*)data + (long)y * stride, rowLength).CopyTo(frame.AsSpan((height - 1 - y) * rowLength, rowLength));
             }
-            // Offset is taken before the chunk header is written, so the first frame gets 4, right
-            // after the "movi" id.
+            // Size the segment would have with this frame (chunk header, data, pad byte), its own
+            // index (32 bytes and 8 per frame) and the legacy index (8 bytes and 16 per frame).
+            long segmentSize = stream.Position - riffStart + 8 + frame.Length + 1 + 32 + 8 + 24L * (index.Count + 1);
+            if (index.Count > 0 && segmentSize > MaxSegmentSize)
+                startNextSegment();
+            // Offset is taken before the chunk header is written, so the first frame of a segment
+            // gets 4, right after the "movi" id.
             index.Add(((int)(stream.Position - moviStart), frame.Length));
+            frameCount++;
             writeFourCC(chunkId);
             writer.Write(frame.Length);
             writer.Write(frame);
@@ -179,22 +226,135 @@
             // call returns here.
             if (!stream.CanWrite)
                 return;
+            bool extended = segments.Count > 0;
+            finishSegment(extended);
+            if (extended)
+                writeExtendedHeaders();
+            patch(lengthPosition, frameCount);
+            writer.Dispose();
+        }
+
+        /// <summary>
+        /// Completes the open segment and opens an "AVIX" segment after it. Throws before anything
+        /// is written if the super index is full, so that Close can still complete the file.
+        /// </summary>
+        private void startNextSegment()
+        {
+            // The open segment is not in the list yet, and the next one needs an entry as well.
+            if (segments.Count + 2 > MaxSegments)
+                throw new IOException("The AVI file has reached its maximum size.");
+            finishSegment(true);
+            index.Clear();
+            riffStart = stream.Position;
+            writeFourCC("RIFF");
+            writer.Write(0);
+            writeFourCC("AVIX");
+            openMovieList();
+        }
+
+        /// <summary>
+        /// Writes the indexes of the open segment and fills in its sizes, leaving the stream at the
+        /// end of the file. The legacy index and the main header only cover the first segment.
+        /// </summary>
+        private void finishSegment(bool extended)
+        {
+            if (extended)
+                writeSegmentIndex();
             long moviEnd = stream.Position;
-            writeFourCC("idx1");
-            writer.Write(index.Count * 16);
+            if (riffStart == 0)
+            {
+                writeFourCC("idx1");
+                writer.Write(index.Count * 16);
+                foreach (var (offset, size) in index)
+                {
+                    writeFourCC(chunkId);
+                    writer.Write(AVIIF_KEYFRAME);
+                    writer.Write(offset);
+                    writer.Write(size);
+                }
+            }
+            long end = stream.Position;
+            patch(riffStart + 4, (int)(end - riffStart - 8));
+            patch(moviSizePosition, (int)(moviEnd - moviStart));
+            if (riffStart == 0)
+                patch(totalFramesPosition, index.Count);
+            stream.Position = end;
+        }
+
+        /// <summary>
+        /// Writes the OpenDML index of the open segment at the end of its movie list.
+        /// </summary>
+        private void writeSegmentIndex()
+        {
+            int dataSize = 24 + index.Count * 8;
+            segments.Add((stream.Position, 8 + dataSize, index.Count));
+            writeFourCC("ix00");
+            writer.Write(dataSize);
+            writer.Write((short)2);
+            writer.Write((byte)0);
+            writer.Write(AVI_INDEX_OF_CHUNKS);
+            writer.Write(index.Count);
+            writeFourCC(chunkId);
+            writer.Write(moviStart);
+            writer.Write(0);
             foreach (var (offset, size) in index)
             {
-                writeFourCC(chunkId);
-                writer.Write(AVIIF_KEYFRAME);
-                writer.Write(offset);
+                // Unlike the legacy index, this one points at the data behind the chunk header.
+                writer.Write(offset + 8);
                 writer.Write(size);
             }
-            long end = stream.Position;
-            patch(4, (int)(end - 8));
-            patch(moviSizePosition, (int)(moviEnd - moviStart));
-            patch(totalFramesPosition, index.Count);
-            patch(lengthPosition, index.Count);
-            writer.Dispose();
+        }
+
+        /// <summary>
+        /// Replaces the reserved header chunks with the super index and the total frame count.
+        /// </summary>
+        private void writeExtendedHeaders()
+        {
+            stream.Position = superIndexPosition;
+            writeFourCC("indx");
+            writer.Write(SuperIndexSize);
+            writer.Write((short)4);
+            writer.Write((byte)0);
+            writer.Write(AVI_INDEX_OF_INDEXES);
+            writer.Write(segments.Count);
+            writeFourCC(chunkId);
+            writer.Write(new byte[12]);
+            foreach (var (indexPosition, indexSize, frames) in segments)
+            {
+                writer.Write(indexPosition);
+                writer.Write(indexSize);
+                writer.Write(frames);
+            }
+
+            stream.Position = extendedHeaderPosition;
+            writeFourCC("LIST");
+            writer.Write(ExtendedHeaderSize);
+            writeFourCC("odml");
+            writeFourCC("dmlh");
+            writer.Write(ExtendedHeaderDataSize);
+            writer.Write(frameCount);
+        }
+
+        /// <summary>
+        /// Starts the movie list of a segment, with a placeholder for its size.
+        /// </summary>
+        private void openMovieList()
+        {
+            writeFourCC("LIST");
+            moviSizePosition = stream.Position;
+            writer.Write(0);
+            moviStart = stream.Position;
+            writeFourCC("movi");
+        }
+
+        /// <summary>
+        /// Writes a zero-filled "JUNK" chunk, which readers skip.
+        /// </summary>
+        private void writeReserve(int size)
+        {
+            writeFourCC("JUNK");
+            writer.Write(size);
+            writer.Write(new byte[size]);
         }
 
         /// <summary>
